When the safety controller stops answering, for example because the cable is pulled or it loses power, nothing in the program notices. The gate and laser queries keep returning whatever the last frame said, so a door that was closed then still reads closed minutes later. Once no valid frame has arrived for more than a second, the left, right and rear gates should read open, the laser blocked, and side door enable on. The operator should get one error message per outage. When frames return, normal readings resume, that message goes away, and a controller error still active is reported again.

The door, laser and error state in this class is only ever written from a received packet. The receive handler decodes p, stores the door flags, derives SideDoorEnable from the two side doors and sets mLaserBlocked from the error code. LaserBeamState and LaserGatesState then return those stored fields directly. Nothing in that chain knows how old the values are, so a controller that has gone quiet looks exactly like one that keeps repeating its last frame.

The silence is also easy to miss because of how the work is driven. Both handlers are Elapsed handlers of System.Timers timers, and that class suppresses exceptions thrown by its handlers. When no bytes come in, the read that supplies p probably ends in a timeout, the handler is left early, and the next tick tries again. No message appears, and the fields stay as they were. For a press brake, a stale "closed" or "not blocked" is the wrong way round to fail.

A concrete case makes it plain. Suppose the last frame carries INP1_8 equal to 0xC0 in the layout where the rear door is tested with that mask. The masked value is nonzero, so mRearDoorOpen is false. If the cable is then pulled, LaserGatesState(EGate.Rear) returns false after five seconds and after five hours alike. With the change it still returns false up to the limit, and then true from the first send tick that finds more than 1000 ms since the last frame.

The check belongs on the send timer, not in the receive handler. The receive side is precisely the one that may be stuck waiting for bytes, or scanning noise that never forms a frame, so it cannot be trusted to measure its own silence. The send handler runs regardless of what arrives. I put the check ahead of the mInTimer test, because a send that hangs leaves mInTimer set, and later ticks should still be able to declare the loss. Only Stopped has to be tested first, so that a closed connection raises nothing.

What counts as a sign of life matters as well. Stamping the time on every received byte would let line noise keep the connection looking healthy. I stamp it only at the end of the receive handler, once a whole packet has been decoded and its values stored. If handling a packet throws halfway, the door flags have not been refreshed either, so not counting that packet is honest.

For the readings there are two routes: overwrite the door and laser fields when the loss is declared, or keep them and let the queries take the lost state into account. I prefer the second. The receive handler remains the only writer of those fields, and each query reads as "lost, or what the last frame said". The lost flag is cleared only after the new values are stored and it is volatile, so a query that sees it cleared also sees fresh door values. The default arm of the gate switch keeps returning false, since it names no real gate.

SideDoorEnable needs separate treatment because it is pushed out rather than queried. Today it becomes mRightDoorOpen || mLeftDoorOpen after each packet. Treating the side doors as open means setting it to true on loss, which is what the same expression gives for open doors. Both writers now do this under one small lock together with the flag and the timestamp, so a loss and a returning frame cannot leave the enable and the flag contradicting each other.

I do not want to reuse the lock the receive handler already holds around its work. It is probably held while waiting for bytes, and the check would then wait for the very thing it is meant to detect. The new lock covers only a few assignments. The loss message is raised after it is released, so a slow listener on the Error event cannot hold up the receive side. The price is a tiny window in which a frame arrives between declaring the loss and raising the message, leaving the message up after recovery. I accept that, since the readings themselves are right.

The message goes through RaiseMessage so it reaches the Error event and the log in the usual way. I pass code 0, which the frame handling already treats as "no error", and mark it EMessage.Error, because losing the controller is graver than a single code it reports. How listeners react to that level is probably sensible, but it should be checked. The lost flag is tested before anything else, so one outage gives one message however long it lasts.

On recovery the message has to go away by itself; a leftover "not responding" next to live readings would only confuse the operator. The clearing code works from numeric ids looked up in ErrorMessages, and this text has no id there. Rather than invent an id in a table the controller's codes share, I split the text part out into its own helper. Clearing by id filters and maps exactly as before and hands the texts over, so the main display is still cleared only if its last error is among them. The recovery path passes its single text to the same helper through RA.UIExec.

There is one more trap at recovery. The receive handler raises an error only when the code differs from LastErrorCode. Take a controller that reports 70, goes silent, and comes back still reporting 70. Under the present comparison 70 != 70 is false, so nothing is raised, although the outage message has meanwhile been the most recent thing shown. Resetting LastErrorCode to 0 while the lost flag is still set turns the test into 0 != 70, so the error is raised again, and mLaserBlocked is true from the code as usual. If the controller comes back with code 0, the second half of the condition keeps it quiet.

Start and stop need care too. Init stamps the time just before enabling the timers, since an initial value of zero would make the first tick see a huge gap and declare a loss at once. A controller that is connected but never speaks is then reported after the same limit. At the other end, once Stopped is set the handler may still process an empty packet. That packet updates SideDoorEnable as it does now, but it must not count as a frame or log a recovery.

The limit of one second is a judgement. It should be well above the normal spacing of frames, so that ordinary jitter never trips it, and short enough that a reading cannot mislead anyone for long. The comparison is inclusive on the healthy side: a gap of exactly 1000 ms is still fine, 1001 ms is not. Environment.TickCount64 suits the measurement because it does not jump when the wall clock is adjusted. The real frame rate of the controller still has to be confirmed against this figure on a machine.

A test should feed one frame with closed doors, let the silence pass the limit, and expect the three gates open, the beam blocked, SideDoorEnable true and exactly one Error event over several further ticks. A following closed-door frame should bring all of these back to false, and a repeated code 70 across the gap should be raised twice. DataComm creates this class with its parameterless constructor for the DSPAPMCS and MCSEX safety types outside demo mode, and that call needs no change. IsActive also stays a statement about the port alone, because an open port with a silent controller is exactly the state being distinguished here.

@@ -4,7 +4,9 @@
  * a job or bend step sets the foot station, the laser mode and any pending calculation request,
  * and MakePacket encodes these into each outgoing frame. Received frames update the door, laser
  * and error state that the query methods return and that is reported through the Error event and
- * the log. Dispose stops both timers and the read loop before it closes the port.
+ * the log. When no valid frame arrives for more than a second, the controller counts as lost: the
+ * gates read open and the laser blocked until a frame arrives again. Dispose stops both timers and
+ * the read loop before it closes the port.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -103,12 +105,19 @@
 	/// </summary>
 	private static void ClearMessagesImp(int[] msgIds)
 	{
-		var emissions = msgIds.Where(a => ErrorMessages.ContainsKey(a));
-
-		if(emissions.Any(a => ErrorMessages[a] == MsgDisplay.LastError))
+		ClearMessageTexts(msgIds.Where(a => ErrorMessages.ContainsKey(a)).Select(a => ErrorMessages[a]));
+	}
+
+	/// <summary>
+	/// Clears the given texts from the message display, and clears the main display as well when its
+	/// last error is one of them.
+	/// </summary>
+	private static void ClearMessageTexts(IEnumerable<string> texts)
+	{
+		if(texts.Any(a => a == MsgDisplay.LastError))
 			MsgDisplay.ClearMessage();
 
-		MessageDisplay.ClearMessage(emissions.Select(a => ErrorMessages[a]));
+		MessageDisplay.ClearMessage(texts);
 	}
 
 	private readonly object sReceiveLock = new();
@@ -162,6 +171,8 @@
 			{
 				mSendTimer.Elapsed += OnTimerElapsed;
 				mReceiveTimer.Elapsed += OnReceiveTimerElapsed;
+				// Until the first frame arrives, the silence is measured from here.
+				mLastFrameTime = Environment.TickCount64;
 				mSendTimer.Enabled = mReceiveTimer.Enabled = IsActive;
 				result = ReInit();
 			}
@@ -171,18 +182,25 @@
 		}
 	}
 
+	/// <summary>
+	/// While the controller is lost, the last frame says nothing about the present state, so the
+	/// laser reads as blocked.
+	/// </summary>
 	public bool LaserBeamState(int beam, EBeam side)
 	{
-		return mLaserBlocked;
-	}
-
+		return mCommLost || mLaserBlocked;
+	}
+
+	/// <summary>
+	/// For the same reason the left, right and rear gates read as open while the controller is lost.
+	/// </summary>
 	public bool LaserGatesState(EGate side)
 	{
 		return side switch
 		{
-			EGate.Left => mLeftDoorOpen,
-			EGate.Right => mRightDoorOpen,
-			EGate.Rear => mRearDoorOpen,
+			EGate.Left => mCommLost || mLeftDoorOpen,
+			EGate.Right => mCommLost || mRightDoorOpen,
+			EGate.Rear => mCommLost || mRearDoorOpen,
 			_ => false,
 		};
 	}
@@ -451,9 +469,63 @@
 	private static readonly object sCommObj = new();
 	private static readonly object sReceiveCommObj = new();
 
+	/// <summary>
+	/// Declares the controller lost once no frame has arrived for longer than CommLossLimit. Each
+	/// loss is reported once. The message is raised outside the lock, so a slow listener cannot
+	/// hold up the receive handler.
+	/// </summary>
+	private void CheckCommLoss()
+	{
+		lock(sStateLock)
+		{
+			if(mCommLost || Environment.TickCount64 - mLastFrameTime <= CommLossLimit)
+				return;
+
+			mCommLost = true;
+			// The side doors count as open now, as the gate queries report them.
+			PressBrake.RTMachine.SideDoorEnable = true;
+		}
+
+		// Code 0 is in none of the code lists, so this is logged at the error level.
+		RaiseMessage(0, EMessage.Error, CommLossMessage);
+	}
+
+	/// <summary>
+	/// Called after the values of a packet are stored, so the queries never fall back to values
+	/// from before a loss. The first frame after a loss also takes the loss message away.
+	/// </summary>
+	private void OnFrameReceived()
+	{
+		lock(sStateLock)
+		{
+			PressBrake.RTMachine.SideDoorEnable = mRightDoorOpen || mLeftDoorOpen;
+
+			// The empty packet returned once Stopped is set does not come from the controller.
+			if(Stopped)
+				return;
+
+			mLastFrameTime = Environment.TickCount64;
+			if(!mCommLost)
+				return;
+
+			mCommLost = false;
+		}
+
+		PLog.OutL(ELog.Info, "Safety controller is responding again");
+		RA.UIExec(() => {
+			ClearMessageTexts(new[] { CommLossMessage });
+		});
+	}
+
 	private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
 	{
-		if(mInTimer || Stopped)
+		if(Stopped)
+			return;
+
+		// This runs ahead of the overlap guard, so a send that hangs cannot hold up the check.
+		CheckCommLoss();
+
+		if(mInTimer)
 			return;
 
 		mInTimer = true;
@@ -489,6 +561,11 @@
 
 				
 				Status = (char)p.Status;
+
+				// A code that is still active after a loss is raised again, because the loss
+				// message was shown after it.
+				if(mCommLost)
+					LastErrorCode = 0;
 
 				// An error is raised only when a nonzero code differs from the previous one.
 				// Unknown codes get a fallback text from 32592.X.
@@ -518,10 +595,11 @@
 					mRearDoorOpen = (p.INP1_8 & 0xC0) == 0;
 				}
 				
-				PressBrake.RTMachine.SideDoorEnable = mRightDoorOpen || mLeftDoorOpen;
-				// Only error code 70 marks the laser as blocked, and LaserBeamState returns this
-				// value for every beam and side.
+				// Of the received codes only 70 marks the laser as blocked. LaserBeamState returns
+				// this value for every beam and side unless the controller is lost.
 				mLaserBlocked = LastErrorCode == 70;
+
+				OnFrameReceived();
 			}
 		}
 		finally
@@ -539,6 +617,20 @@
     private bool mRearDoorOpen = false;
     private bool mLaserBlocked = false;
 
+	/// <summary>
+	/// Longest silence in milliseconds before the controller counts as lost.
+	/// </summary>
+	private const int CommLossLimit = 1000;
+	private const string CommLossMessage = "Safety controller is not responding";
+
+	/// <summary>
+	/// Guards the loss flag, the time of the last frame and the side door enable. It is never held
+	/// while waiting for the port.
+	/// </summary>
+	private readonly object sStateLock = new();
+	private volatile bool mCommLost = false;
+	private long mLastFrameTime = 0;
+
 	private bool mStoppingCalcReq = false;
 	private bool mThicknessCalcReq = false;
 
